Drawing a single sequence value from a data server yields an untyped object, so each caller has to work out which numeric type the connected database delivered before using it as a key. Callers should be able to ask for one sequence value and get a 64-bit integer whatever the backend. A missing value must fail clearly rather than pass as zero. Existing backends and callers must keep working unchanged.

GetSequenceValue is declared to return object, and the comment on its bulk counterpart already points out the contrast: that one returns count values in one call, while GetSequenceValue returns a single untyped value. The bulk lookup hands out IList<long>, so a caller who needs several keys gets usable numbers, while a caller who needs one gets a box. What is in the box is up to the backend, probably a long, an int or a decimal depending on the database.

That matters because unboxing in C# is exact. If a backend delivers a boxed decimal 42, a caller writing (long)value gets an InvalidCastException, and a boxed int 42 fails the same way; only a boxed long works. The caller who reaches for Convert.ToInt64 instead gets 42 in all three cases, but walks into another trap: a null reference converts to 0, which looks like a real key. I want both points settled once, next to the contract.

Changing the return type of GetSequenceValue to long is out, because the LDAP server and the mocks implement this interface, one mock explicitly with object, and callers may rely on the type they get today. A new interface member would force every implementation to follow, and a default interface body depends on a runtime that I would first have to check. An extension method needs neither. Asking the bulk lookup for one value is tempting, but whether every backend draws single and bulk values in the same way still has to be checked. Building on GetSequenceValue draws exactly the value a caller draws today and only alters its type.

So GetSequenceValueAsInt64 calls GetSequenceValue once, rejects null and DBNull with an InvalidOperationException that names schema and sequence, and converts the rest. A boxed decimal 42 and a boxed int 42 both come back as 42L. A null gives the exception instead of 0. DBNull would make Convert.ToInt64 throw an InvalidCastException anyway, but that text says nothing about which sequence was involved, so I treat it the same way as null. A decimal beyond the range of long ends in an OverflowException, which is right: truncating a key would be worse. Fractions would be rounded by the conversion, but a sequence should not produce any. The declared return type is non-nullable, yet nothing enforces that at run time, so I hold the result as object? and test it.

GetSequenceValue also gets a summary that says its type follows the backend and points to the typed variant. Tests should use a stub server and pin down long, int and decimal inputs giving the same long, null and DBNull both raising InvalidOperationException with the sequence name in the message, an oversized decimal overflowing, and GetSequenceValue being called exactly once, since every call may use up a number.

@@ -42,6 +42,10 @@
 
         IList<string> GetSequenceNames(string schemaName);
 
+        /// <summary>
+        /// The numeric type of the value depends on the backend. Use GetSequenceValueAsInt64 to get
+        /// a long regardless of the connected database.
+        /// </summary>
         object GetSequenceValue(string schemaName, string sequenceName);
 
         /// <summary>
@@ -81,4 +85,29 @@
 
         int RefreshLocks(string sessionId, TimeSpan lockTimeout);
     }
+
+    /// <summary>
+    /// Typed sequence access built on IJaltaliaDbServer alone, so that no backend has to implement
+    /// it.
+    /// </summary>
+    public static class JaltaliaDbServerSequenceExtensions
+    {
+        /// <summary>
+        /// Draws a single value through GetSequenceValue and converts it to a long.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The backend delivered no value.</exception>
+        /// <exception cref="OverflowException">The value does not fit into a long.</exception>
+        public static long GetSequenceValueAsInt64(this IJaltaliaDbServer server, string schemaName, string sequenceName)
+        {
+            object? value = server.GetSequenceValue(schemaName, sequenceName);
+
+            // Convert.ToInt64 turns null into 0, which would pass as a real sequence value.
+            if (value is null || value is DBNull)
+            {
+                throw new InvalidOperationException("Sequence " + schemaName + "." + sequenceName + " returned no value.");
+            }
+
+            return Convert.ToInt64(value);
+        }
+    }
 }
